Each save of the warning list or the result list overwrites the only copy on disk. If a save is cut short or the disk fills up, the user's list is gone, and the next read returns an empty string as if there had never been one. A list saved by mistake cannot be undone either.

For both lists, keep the version from before the last change. Reads should use it when the current file is missing or zero bytes long. Calling code should also be able to put it back on request and learn whether that worked. Normal saves and reads must keep their present text format.

Both write methods do the same thing today: they make sure the folder exists and then call File.WriteAllText straight on the live file. That call empties the existing file before it writes the new text. From that moment until the write completes, the only copy of the user's list is whatever has reached the disk so far. An exception in that window is logged and swallowed, so the caller carries on as if the list were safe.

The read side then hides the damage. ReadJson and ReadResultJson return an empty string when the file is missing, and reading a file of zero bytes also gives an empty string. A user whose save died halfway therefore looks exactly like a user who never set up a warning. Whatever code sits above probably starts from an empty list and may well save that, which makes the loss final.

There are two needs here, and they share one answer. The first is that an interrupted save must not destroy the stored list. The second is that a completed but unwanted save should be reversible. Keeping one earlier version beside each file covers both, provided the current file is only swapped out once the new text is fully on disk. I want one mechanism for both lists, because the two pairs of methods already mirror each other.

The simplest alternative is to copy the live file to a backup and then keep calling File.WriteAllText on the live one. I reject it because a half-written file is not empty. Reading it would return broken text, and nothing in this class could recognise that, since it treats the content as opaque. Parsing the text to check it would tie the class to a format it does not know today.

So the save writes the full text to a temporary file in the same folder first, and then uses File.Replace to put it in place while the old file becomes the backup. If the disk fills up, the temporary file is what suffers and the live file is untouched. The folder is the same for all three files, so the swap never crosses a volume. A leftover temporary file is harmless because the next save overwrites it.

Reads need a precise rule for when to fall back. A completed save always appends Environment.NewLine, so even WriteJson("") stores a line break and never zero bytes. A file of length zero is thus not something a finished save produces, and I can treat it like a missing one. A list the user really emptied still reads back as that line break, and the earlier version does not creep back in.

Missing files also have to fall back, not only empty ones. Replacing a file can fail partway and leave the old content under the backup name with nothing under the live name. The visible consequence is that deleting the live file by hand no longer resets the list once a backup exists. It still has to be checked whether other code deletes these files for that purpose; if it does, it would need to remove the backup as well.

The same length test matters when saving. If the live file is already empty from an earlier accident, replacing it in the ordinary way would push zero bytes over the good backup, and the recovery copy would be lost at the very point it is needed. In that case the save deletes the empty file, moves the new text into place and leaves the backup alone. File.Delete does nothing for a file that is absent, so a first save takes the same route.

Repeated saves of the same text are the other trap. If the calling code saves the same list twice, the backup would become a copy of the current file and going back would achieve nothing. So a save whose content matches what is stored returns early and touches neither file. The cost is one extra read per save, and these are small text files. The file's modification time also stays put in that case, which I accept.

Going back builds on the save itself. It reads the backup and saves that text as the current list, and the save turns the list being replaced into the new backup. A second call therefore undoes the first, with no separate swap logic to get wrong. Each list gets its own public method returning a bool: false when no earlier version exists or when something throws, true otherwise. Exceptions are logged in the same manner as in the existing methods. A caller that holds the list in memory has to read it again afterwards.

As an example, suppose the warning file holds "[A]" plus a line break and the caller saves "[A,B]". Today the file becomes "[A,B]" plus a line break and "[A]" exists nowhere. With the new behaviour the file has exactly the same content, and the backup holds "[A]" plus its line break. Going back returns true, after which ReadJson gives "[A]" with the line break and the backup holds "[A,B]".

For the second example, take a live file of zero bytes with a backup holding "[A]" and a line break. Reading it directly, as the class does now, returns an empty string. Under the new rule the live file fails the length test, so ReadJson returns "[A]" plus the line break. With neither file present, or with an empty live file and no backup, the answer remains an empty string, so a fresh account sees no difference.

Signatures of the four existing methods do not change, and neither do the file names or the text they write. The backup and temporary names are the live path with a suffix, so no further path fields are needed. The comments do have to move with the behaviour: the summary on WriteJson speaks of replacing the whole file on every call, and the one in ReadJson describes only the missing-file case. The file header should mention the extra version too.

Tests should pin down, for each list, that a second different save leaves the first in the backup, that an identical save leaves the backup alone, and that a zero-length or missing file reads from the backup. They should also check that saving over a zero-length file keeps the good backup, that an emptied list reads back as just a line break, and that going back twice returns to the start. A last case is that going back with no earlier version gives false and changes nothing.

@@ -4,6 +4,8 @@
  * Its constructor reads the current account, fixes both file paths for the life of the process,
  * and copies the old folder's contents into the new folder if the new folder does not exist yet.
  * Each read or write recreates the folder if needed, then logs and swallows any exception.
+ * Next to each file the version from before its last change is kept. Reads fall back to it when the
+ * current file is missing or zero bytes long, and it can be put back on request.
  */
 using System;
 using System.IO;
@@ -21,6 +23,16 @@
         private const string OldDirectory = "StockWarn";
         private const string NewDirectory = "StockWarnNew";
 
+        /// <summary>
+        /// Appended to a list file's path to name the copy that holds its previous version.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to a list file's path to name the file a save fills before it goes live.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         public static WarnFileManager instance { get => _instance; }
 
         /// <summary>
@@ -56,8 +68,9 @@
         }
 
         /// <summary>
-        /// Every call replaces the whole file with text plus a newline. Errors are logged and
-        /// swallowed, so a failed save leaves no trace for the caller.
+        /// Replaces the whole file with text plus a newline and keeps the content before it as the
+        /// previous version. Text equal to what is stored changes neither file. Errors are logged
+        /// and swallowed, so a failed save leaves no trace for the caller.
         /// </summary>
         public void WriteJson(string text)
         {
@@ -65,7 +78,7 @@
             {
                 if (!Directory.Exists(_directory))
                     Directory.CreateDirectory(_directory);
-                File.WriteAllText(_filePath, text + Environment.NewLine);
+                SaveText(_filePath, text + Environment.NewLine);
             }
             catch(Exception ex)
             {
@@ -81,11 +94,10 @@
                 if (!Directory.Exists(_directory))
                     Directory.CreateDirectory(_directory);
 
-                // A missing file is not an error, and the empty string returned here is the same
-                // one a failed read returns, so callers cannot tell the two apart.
-                if (!File.Exists(_filePath))
-                    return str;
-                str = File.ReadAllText(_filePath);
+                // Having neither a current nor a previous version is not an error, and the empty
+                // string it gives is the same one a failed read returns, so callers cannot tell
+                // the two apart.
+                str = LoadText(_filePath);
             }
             catch(Exception ex)
             {
@@ -101,7 +113,7 @@
                 if (!Directory.Exists(_directory))
                     Directory.CreateDirectory(_directory);
                 // Same replace-whole-file behaviour as WriteJson, but for the result list file.
-                File.WriteAllText(_fileResultPath, text + Environment.NewLine);
+                SaveText(_fileResultPath, text + Environment.NewLine);
             }
             catch (Exception ex)
             {
@@ -117,15 +129,100 @@
                 if (!Directory.Exists(_directory))
                     Directory.CreateDirectory(_directory);
 
-                if (!File.Exists(_fileResultPath))
-                    return str;
-                str = File.ReadAllText(_fileResultPath);
+                str = LoadText(_fileResultPath);
             }
             catch (Exception ex)
             {
                 APMLogger.AddQuoteExceptionAndLocal(ex, "WarnFileManager.ReadResultJson","");
             }
             return str;
+        }
+
+        /// <summary>
+        /// Puts the previous version of the warning list back. The list it replaces becomes the
+        /// previous version, so a second call undoes the first. Returns false when there is no
+        /// previous version, or when the restore fails, which is logged.
+        /// </summary>
+        public bool RestorePreviousJson()
+        {
+            try
+            {
+                return RestoreText(_filePath);
+            }
+            catch (Exception ex)
+            {
+                APMLogger.AddQuoteExceptionAndLocal(ex, "WarnFileManager.RestorePreviousJson","");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as RestorePreviousJson, but for the result list file.
+        /// </summary>
+        public bool RestorePreviousResultJson()
+        {
+            try
+            {
+                return RestoreText(_fileResultPath);
+            }
+            catch (Exception ex)
+            {
+                APMLogger.AddQuoteExceptionAndLocal(ex, "WarnFileManager.RestorePreviousResultJson","");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A finished save always holds at least a newline, so a zero-length file counts as missing.
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        private static string LoadText(string path)
+        {
+            if (HasContent(path))
+                return File.ReadAllText(path);
+
+            var backupPath = path + BackupSuffix;
+            return HasContent(backupPath) ? File.ReadAllText(backupPath) : string.Empty;
+        }
+
+        private static void SaveText(string path, string content)
+        {
+            var hasCurrent = HasContent(path);
+
+            // Saving the same text again must not push the previous version out of the backup.
+            if (hasCurrent && File.ReadAllText(path) == content)
+                return;
+
+            // The current file is only swapped out once the new text is completely written.
+            var tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, content);
+
+            if (hasCurrent)
+            {
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                // An empty current file is dropped, so that it never overwrites a good backup.
+                File.Delete(path);
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static bool RestoreText(string path)
+        {
+            var backupPath = path + BackupSuffix;
+            if (!HasContent(backupPath))
+                return false;
+
+            // The save itself turns the list being replaced into the new previous version.
+            SaveText(path, File.ReadAllText(backupPath));
+            return true;
         }
 
         /// <summary>
